The transport manager collects vehicle recipes whose product the player still has to choose, but offers no way to ask which ones belong to a given vehicle, and it can hold the same recipe twice. Screens should get a vehicle's such recipes, each once, to know when to prompt.

While walking the products of each recipe, the present code puts a pair of library item and recipe into _specialRecipes whenever a product's item is "{dynamic}". That is the set a trip screen needs in order to decide whether to ask for a resource type and count before it calls GetTripRecipeAdapter, which takes dynamicType and dynamicCount. The loop only fills the list, though, and I see no query that hands its contents to a caller.

The pair is also added per matching product, not per recipe. A recipe whose products are "{dynamic}", "{dynamic}" goes in twice today, and a screen built on the list would show it twice. Leaving the product loop after the first match gives one entry for that recipe. A recipe with products "coins", "{dynamic}" gives one entry before and after, and one with only "coins" still gives none.

For the query I add GetSpecialRecipes, which takes the vehicle's library item and returns its recipes. I compare library items by id, because that is probably how the rest of the transport code identifies a vehicle type, and it does not depend on the caller holding the same catalog instance. Returning the raw pairs would make every screen filter them itself, and exposing the list would let a caller alter it, so each call builds a fresh list. Removing duplicates inside the query would also work, but stopping at the first match is simpler and keeps the stored data right.

A vehicle without such recipes gets an empty list, so callers can loop over it or check Count. Order follows the order in which the recipes were collected. The query relies on the collection having run first, which probably happens once the library is loaded. A test should pin down the two-product recipe appearing once, a vehicle with only fixed products giving an empty list, and one vehicle's recipes never showing up for another.

@@ -127,11 +127,12 @@
                 {
                     foreach (var product in rec.Products)
                     {
-                        // A recipe is added once per {dynamic} product, so a recipe with two such
-                        // products appears twice.
+                        // One {dynamic} product is enough; the rest are not checked, so a recipe
+                        // appears only once.
                         if (product.item == "{dynamic}")
                         {
                             _specialRecipes.Add(new KeyValuePair<LibraryItem, RecipeNew>(lib, rec));
+                            break;
                         }
                     }
                 }
@@ -234,6 +235,22 @@
             packet.addField("oid", vehicle.vehicleId);
             packet.addField(BigFarmNetworkPacket.FIELD_OPERATION_TIME, Singleton<TimeManager>.Instance.UnixTimeRound);
             BigFarmNetwork.instance.sendPacket(packet);
+        }
+
+        /// <summary>
+        /// возвращает рецепты машины, которые требуют ввода типа и кол-ва ресурсов
+        /// </summary>
+        public List<RecipeNew> GetSpecialRecipes(LibraryItem vehicleLibraryItem)
+        {
+            // Always a new list; it is empty if the vehicle has no such recipes.
+            var recipes = new List<RecipeNew>();
+            foreach (var pair in _specialRecipes)
+            {
+                if (pair.Key.id == vehicleLibraryItem.id)
+                    recipes.Add(pair.Value);
+            }
+
+            return recipes;
         }
 
         public TripRecipeAdapter GetTripRecipeAdapter(LibraryItem vehicleLibraryItem, GameFieldObject gameFieldObject, RecipeNew recipe, string dynamicType, int dynamicCount)
